When a device stops in the middle of a frame, the receiver keeps the unfinished bytes for as long as the port stays open, so the start of whatever arrives later can be taken as the rest of the old frame. Callers need an optional limit on that silence, in milliseconds, as `PartialFrameTimeout` on `CPortInterface`. Once no bytes have come for that long, the stored input is given up with a warning in the log, and parsing starts clean. It is off by default, which keeps today's behaviour. Zero and negative values other than `Timeout.Infinite` are rejected.

The parser in `OnReadCompleted` keeps its progress in a `ReadState` that is passed on to every following `BeginRead`. The comment above that call says it plainly: the parse stage and the partial bytes carry over to the next read. That is right for a frame split across two reads, but nothing in the handover asks how long ago the stored bytes came in.

The branch for a partial frame body shows the other half. It writes everything left in the buffer into `FrameStream`, sets `count` to 0 and leaves the loop, trusting the next read to continue the frame. If the device resets or the cable drops bytes, that continuation never comes, yet the parser goes on waiting for it.

A timed-out read does not help today. The comment at `EndRead` says a timeout gives 0, which skips parsing and goes straight to the next read. So the callback does run during silence, probably about every read timeout, and each time it has the chance to notice that a frame has gone stale, but it does nothing with it.

Take a frame whose length is 10, of which 6 bytes arrive before the device goes quiet. Two seconds later a new, complete frame comes in. With the present lines the 6 bytes are still in `FrameStream`, so the first 4 bytes of the new transmission are most likely used to fill the old frame up to 10. The sink then gets a frame with a foreign tail, and the new frame has lost its start, so it is probably missed as well.

With a limit of 200, suppose the last bytes were handled at tick 1000. A read that completes empty at tick 1050 gives a silence of 50, which is below 200, so the 6 bytes stay. One that completes at tick 1200 gives 200, which is no longer below the limit, so the 6 bytes are dropped and a warning with the number 6 is logged. When the new frame arrives, it meets an empty stream and the `WaitingForSync` stage, and its own marker is found from the first byte.

I want the check to run on every completion, before parsing, and not only on empty ones. If the first completion after the pause already carries new bytes, the old ones must go before those bytes are looked at, or the mix-up happens all the same. Placing the call right after the flush covers both cases with one line, and a read of 0 bytes still goes on to the next `BeginRead` as it does now.

The moment from which silence is measured matters more than it seems. The obvious place is straight after `EndRead`, but a sink may run inside the loop, and bytes left over from the same read may then start another frame. If the sink took 300 ms, that time would count as silence although the device may have been sending all along. So I take the tick after the loop, just before the next read is issued, and only when the read really brought bytes. An empty read must not move it, or the limit would never be reached.

For that I need to remember whether the read had bytes, because `count` is used up while parsing. A local `received`, set before the loop, does it. The tick itself goes on the instance and not on `ReadState`, which is declared elsewhere. A second port opened on the same instance begins with a fresh state, so an old tick can at worst reset something that is already empty.

A separate timer would be the other way to do this. It would fire on its own thread, would have to take the same lock on the state, and would need stopping when the port closes. The read callback already comes round during silence and already holds that lock, so I see no reason for a second source of events. The price is precision: a drop happens at the first completion after the limit, not exactly on it, and `Environment.TickCount` itself moves in steps of several milliseconds. I say so in the property's comment, so nobody sets a limit of 5 and expects it to be exact.

Two places already empty the stream and set the header flag, the length and the stage back, one after a finished frame and one for a header that makes no sense. The stale case needs precisely the same five assignments, so I move them into `ResetFrame` and call it from all three. The frame is copied out by then, and the call stands where the five lines stood, so the finished-frame path keeps its order: log, reset, then the sink.

`SyncCarry` is the one difference. Neither of the two existing resets touches it, and I keep it that way, because changing it there would alter ordinary parsing. After a silence it does have to be cleared, since it may hold the first bytes of a marker whose end never came, and joining those to bytes sent much later is the same mistake on a smaller scale. So `DropStaleInput` replaces it with an empty array of 4, even when `FrameStream` is empty. The warning appears only if bytes were stored, so an idle line does not fill the log on every timed-out read.

The default has to be off. I do not know how evenly every device sends, and a slow one that pauses inside a frame works today; a limit imposed on it would break it. `Timeout.Infinite` is the usual .NET value for this, and it makes the check return at once. Zero would discard any frame split across two reads, and other negative values mean nothing, so the setter throws `ArgumentOutOfRangeException` for them. The field is volatile because a caller may set it while a callback runs; a new value simply counts from the next completion.

The warning text is a literal, while the neighbouring messages come from the string table by number. A new number would need an entry in that table, and an unknown one might fail at lookup inside the callback, where an exception closes the port. A plain sentence is the safer choice here. Callers that hold the port only through `IPortInterface` need the concrete type to set the limit; I leave the interface alone, because extending it would force every other implementation to follow.

A test should pin down the split frame first: with the default, 6 bytes, a long pause and the remaining 4 still give one frame of 10. With a limit of 200, the same 6 bytes, a pause of half a second and then a full frame should give the sink only the new frame. A pause well below the limit must still join the halves. I would also check a pause in the middle of the marker, a slow sink with leftover bytes behind it, and the setter with 0, -2, -1 and 1, of which the last two are accepted.

@@ -72,6 +72,40 @@
         /// Static, so ProcessData calls from every CPortInterface instance run one at a time.
         /// </summary>
         private static readonly object SinkLock = new object();
+        /// <summary>
+        /// Backing field of PartialFrameTimeout; volatile because a caller may set it while a read
+        /// callback runs.
+        /// </summary>
+        private volatile int partialFrameTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Environment.TickCount taken when the latest read that brought bytes had been parsed;
+        /// only OnReadCompleted sets it.
+        /// </summary>
+        private int lastReceiveTick;
+
+        /// <summary>
+        /// Longest silence in milliseconds that an unfinished frame survives; after it the stored
+        /// bytes are dropped and parsing goes back to the sync search. Timeout.Infinite, the
+        /// default, keeps them until the port closes. The silence is checked only when a read
+        /// completes, so a drop can come somewhat later than the limit, and limits of a few
+        /// milliseconds are not exact.
+        /// </summary>
+        public int PartialFrameTimeout
+        {
+            get
+            {
+                return this.partialFrameTimeout;
+            }
+            set
+            {
+                // Zero would drop every frame that is split across two reads.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.partialFrameTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Raised through OnDataReceived, which wraps the bytes in TEventArgs with this instance as
@@ -288,6 +322,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ResetFrame(ReadState state)
+        {
+            // Empties the frame and goes back to the sync search. SyncCarry is left as it is; only
+            // DropStaleInput clears that too.
+            SetPosition(state.FrameStream, 0L);
+            SetLength(state.FrameStream, 0L);
+            state.HeaderReceived = false;
+            state.FrameLength = 0;
+            state.Stage = ReadState.ParseStage.WaitingForSync;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropStaleInput(ReadState state)
+        {
+            // Called with the lock on state held, before the bytes of the current read are parsed.
+            int timeout = this.partialFrameTimeout;
+            if (timeout == Timeout.Infinite)
+            {
+                return;
+            }
+            // The unchecked difference stays right when TickCount wraps around.
+            int silence = unchecked(Environment.TickCount - this.lastReceiveTick);
+            if (silence < timeout)
+            {
+                return;
+            }
+            // Idle reads with nothing stored are not logged.
+            long stored = GetLength(state.FrameStream);
+            if (stored > 0L)
+            {
+                LogMessage(Concat("Unfinished frame dropped after silence, bytes stored: ", stored), PldExceptionHandler.Level.Warn, this.logSource);
+            }
+            ResetFrame(state);
+            // The carry may hold the first bytes of a marker whose end never came.
+            state.SyncCarry = new byte[4];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnReadCompleted(IAsyncResult result)
         {
             // A result whose state is not a ReadState ends the chain, as no further read is
@@ -308,9 +380,13 @@
                     {
                         return;
                     }
-                    // A timeout gives 0, which skips parsing and goes straight to the next read.
+                    // A timeout gives 0, which skips parsing; the check for stale input still
+                    // runs, so an unfinished frame can be dropped during the silence itself.
                     int count = EndRead(GetBaseStream(state.Port), result);
                     FlushStream(GetBaseStream(state.Port));
+                    // Kept apart because count is used up by the loop below.
+                    bool received = count > 0;
+                    this.DropStaleInput(state);
                     // offset is the next unparsed byte in state.Buffer and count the bytes left
                     // after it; every step below moves them together.
                     int offset = 0;
@@ -488,11 +564,7 @@
                                     // stream is reset just below.
                                     byte[] frame = (byte[]) ToArray(state.FrameStream);
                                     LogMessage(Concat(GetString(5342), frame.Length, GetString(1282)), PldExceptionHandler.Level.Trace, this.logSource);
-                                    SetPosition(state.FrameStream, 0L);
-                                    SetLength(state.FrameStream, 0L);
-                                    state.HeaderReceived = false;
-                                    state.FrameLength = 0;
-                                    state.Stage = ReadState.ParseStage.WaitingForSync;
+                                    ResetFrame(state);
                                     // Read once into a local, so a DetachDataSink on another
                                     // thread cannot clear it between the check and the call.
                                     IDeviceDataSink sink = this.dataSink;
@@ -513,25 +585,28 @@
                                 }
                                 else
                                 {
-                                    SetPosition(state.FrameStream, 0L);
-                                    SetLength(state.FrameStream, 0L);
-                                    state.HeaderReceived = false;
-                                    state.FrameLength = 0;
-                                    state.Stage = ReadState.ParseStage.WaitingForSync;
+                                    ResetFrame(state);
                                 }
                             }
                             else
                             {
                                 // Partial frame body: all remaining bytes are stored and the next
-                                // read continues the frame.
+                                // read continues the frame, unless PartialFrameTimeout runs out
+                                // first.
                                 WriteStream(state.FrameStream, state.Buffer, offset, count);
                                 count = 0;
                                 break;
                             }
                         }
                     }
+                    // Taken after parsing, so time spent in the sink does not count as silence;
+                    // an empty read leaves the tick alone.
+                    if (received)
+                    {
+                        this.lastReceiveTick = Environment.TickCount;
+                    }
                     // The next read reuses the same state, so the parse stage and partial bytes
-                    // carry over to it.
+                    // carry over to it; DropStaleInput clears them if the silence lasts too long.
                     BeginRead(GetBaseStream(state.Port), state.Buffer, 0, state.Buffer.Length, new AsyncCallback(this.OnReadCompleted), state);
                 }
                 catch (Exception exception)
